In the options dialog, the Browse buttons for the preferences folder and the alarm log folder always open the folder browser at its default location, ignoring the folder already entered beside them. Changing to a neighbouring folder means finding the whole path again. The browser should open at the entered folder or, if that is missing, at its closest existing parent. Unusable text should open it as today.

Both btnBrowsePrefDir_Click and btnBrowseAlarmLogDir_Click call SelectFolder without telling it anything about the text box they are about to fill. SelectFolder builds a new FolderBrowserDialog each time and sets only Description and ShowNewFolderButton, so SelectedPath stays empty and the tree opens at its default root. The information needed is already in txtPrefDir.Text and txtAlarmLogDir.Text; it just never reaches the browser.

I give SelectFolder a parameter for the current folder and let each handler pass its own box. Passing the text rather than the stored setting matters, because a user may have typed or picked something since the dialog opened and expects to continue from there. I could assign the text straight to SelectedPath, but a folder that no longer exists would then probably give no useful selection, and that is exactly when a user is likely to browse. So a small helper walks upwards with Path.GetDirectoryName until Directory.Exists accepts a folder. Both buttons share SelectFolder, so the rule lives in one place.

Take an alarm log box holding D:\Logs\Old where only D:\Logs exists. Today the browser opens with an empty SelectedPath and the user expands the drive by hand. With the new lines the helper rejects D:\Logs\Old, moves to D:\Logs and returns it, so the browser opens there. If the box holds D:\Prefs and that folder exists, the loop body never runs and D:\Prefs itself is preselected. If the whole drive is gone, GetDirectoryName ends in null and the helper returns an empty string, which is the value SelectedPath has today.

Some text cannot serve as a starting point. An empty box or a relative path such as Logs fails Path.IsPathRooted and yields an empty string; resolving a relative path against the working directory would show the user a folder they never meant. The path methods can also throw on malformed text, and the starting folder is only a convenience, so I catch everything there and fall back to an empty string instead of letting a Browse click fail. One cost remains: for an unreachable network share, each existence check may take a while before the browser appears. I accept that, since the walk is only as long as the path is deep.

The handlers still ignore a blank result, so cancelling leaves the text alone even though a folder is now preselected. Pressing OK straight away now hands back the preselected folder, which is what the user sees highlighted. SelectFolder is private, so the two handlers are the callers to adapt, and code that merely constructs SettingsDialog is unaffected. A test should pin down the helper: an existing folder comes back as it is, a missing child gives its nearest existing parent, and empty, relative or malformed text gives an empty string.

@@ -466,7 +466,7 @@
         /// </summary>
         private void btnBrowsePrefDir_Click(object sender, RoutedEventArgs e)
         {
-            string selectedDir = SelectFolder();
+            string selectedDir = SelectFolder(txtPrefDir.Text);
 
             if (!String.IsNullOrWhiteSpace(selectedDir))
             {
@@ -775,7 +775,7 @@
 
         private void btnBrowseAlarmLogDir_Click(object sender, RoutedEventArgs e)
         {
-            string selectedDir = SelectFolder();
+            string selectedDir = SelectFolder(txtAlarmLogDir.Text);
             if (!String.IsNullOrWhiteSpace(selectedDir))
             {
                 txtAlarmLogDir.Text = selectedDir;
@@ -783,14 +783,46 @@
         }
 
         /// <summary>
-        /// Keeps reopening the folder browser while the chosen folder has the ReadOnly attribute.
+        /// Returns the given folder if it exists, otherwise its closest existing parent. The result
+        /// is an empty string when there is none or the text is not a usable full path.
+        /// </summary>
+        private static string FindStartFolder(string currentDir)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory, which is not a
+                // folder the user has chosen.
+                if (!Path.IsPathRooted(currentDir))
+                {
+                    return String.Empty;
+                }
+
+                string dir = currentDir;
+                // GetDirectoryName returns null once the root has been passed.
+                while (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+                return dir ?? String.Empty;
+            }
+            catch
+            {
+                // Malformed text only costs the preselection; the browser still opens.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder browser at the current folder, or at its closest existing parent, and
+        /// keeps reopening it while the chosen folder has the ReadOnly attribute.
         /// It returns the chosen path, or an empty string when the user cancels.
         /// </summary>
-        private string SelectFolder()
+        private string SelectFolder(string currentDir)
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.Description = Properties.Resources.SelectFolder;
             dlg.ShowNewFolderButton = true;
+            dlg.SelectedPath = FindStartFolder(currentDir);
 
             bool validChoice = true;
             string path = String.Empty;
